When a reservoir has no series for its maximum volume, or for some of its objective volumes, the management levels handed to the network keep a 0 in those positions, so a maximum of 0 or an objective below the minimum looks like real data. A reservoir with no type set for its maximum or objective volumes fails outright. In both cases we want usable levels: a missing maximum should be the capacity, and missing objectives should be spread evenly between the nearest defined levels of the same step. Volumes that do have a series, and the 0 used for a missing minimum, must stay unchanged.

Def_NivelesEmbalse allocates one flat float array, nFracVol values per optimization step, and then copies in whichever series it manages to read. A new float array in C# starts as zeros, so any slot whose series is not found silently keeps 0. Nothing after that separates a 0 that came from data from a 0 that means nobody supplied anything, and RF.def_nivelesGest receives both alike.

For the minimum that default is harmless. A reservoir without a defined minimum volume can be emptied, and 0 says exactly that. For the other slots it is wrong. A maximum of 0 says the reservoir should hold nothing, and an objective of 0 sitting above a positive minimum turns the order of the levels upside down. The network probably reads these slots as ascending limits of storage zones, so a stray 0 would distort the priorities of every zone next to it.

The situation is easy to reach. The number of levels is assigned to each reservoir from outside as a plain count, and it is probably the same count for all of them. A reservoir with one objective series inside a model that works with two then has a hole by construction, without any mistake in its data.

There is a second, harsher form of the same gap. The maximum and objective reads take .Value from TipoVolumenMaximo and TipoVolumenObjetivo without checking them. If either is empty while nFracVol is large enough to reach that read, the method throws before any level gets to the network. An empty type says the same thing as an absent series, namely that this level has not been described, so I want both to end in the same completion.

For the maximum the natural substitute is cap. It is the physical limit of the reservoir, and it is the same figure the program passes when it registers the reservoir in the network, so it introduces no new assumption about data or units. I do this right where the maximum is written: each step takes the series value when there is a series, and cap when there is not.

For the objectives no single value is available, so I derive one from the neighbours. I considered repeating the level below or the level above, but either leaves a zone of zero width and makes the result depend on which side is favoured. Lowering nFracVol for that reservoir would also close the hole, but it would give this reservoir a different number of levels from the one requested, and other code may well count on that number. Even spacing keeps the number of levels, keeps them in order whenever the defined ones are in order, and favours neither side.

To spread them I need to know which slots are really defined, and testing for 0 would not do, because a series may legitimately contain 0. So I keep a small boolean array with one entry per level. Whether a level has a series is decided for all steps at once, which is why it needs nf entries and not nf times np. The first and last entries are true from the start: the minimum is either its series or a valid 0, and the maximum is either its series or the capacity. An objective becomes true only when its series is found.

Completion then walks the levels from bottom to top, remembering the last defined one. When it reaches the next defined level and there are slots in between, it fills them by linear interpolation, separately for every step. Since both ends are always defined, every hole has two anchors and no extrapolation is ever needed. Because only original levels act as anchors, two adjacent holes are spaced evenly and the second does not depend on the value computed for the first.

Take nFracVol = 4 and two steps, with minimum 10 and 12, first objective 40 and 42, maximum 100 and 90, and no second objective. Today the array comes out as 10, 40, 0, 100, 12, 42, 0, 90. With the new behaviour the third slot of the first step is halfway between 40 and 100, and that of the second step halfway between 42 and 90, so the array is 10, 40, 70, 100, 12, 42, 66, 90. The six supplied values are untouched.

At the other extreme, take nFracVol = 3, a capacity of 60, types present but no series at all, and no defined minimum. Today each step is 0, 0, 0. Afterwards it is 0, 30, 60. If the types for the maximum and the objectives are empty as well, today the call throws at the maximum, while afterwards it gives that same 0, 30, 60.

Small values of nFracVol need no special branch. With 1, the first and last entries of the boolean array are the same one and the walk has nothing to visit, so the maximum is still not read. With 2, the two levels are adjacent and there is nothing to fill between them. With 0 or less the method still does nothing, because the allocation, the completion and the hand-over all sit inside the existing check on nf.

I deliberately leave two things alone. If DefVolumenMinimo is true but TipoVolumenMinimo is empty, the read still throws: there the record declares a minimum and then fails to describe it, which is a contradiction worth surfacing, unlike a level that was simply never described. I also do not reorder supplied series that cross each other, such as an objective above the maximum. That is the user's data, and correcting it would change results for reservoirs that have no missing level. A hole between two crossed levels therefore gets values that descend with them.

The comments need to follow. The note beside the maximum warns that an empty type throws, which stops being true, and the file header describes the levels as built from series only. The meaning of the slots for each value of nFracVol is worth writing on the property itself, because someone choosing that number now also chooses how many levels may be completed. The public signatures do not change, so existing callers still compile; what they notice is different levels where there used to be zeros, and no exception where a maximum or objective type is empty.

Tests should pin the two arrays worked out above, including the variant with empty types. I would add a case with nFracVol = 5 where only the middle objective exists: minimum 0, middle 40 and maximum 100 must give 0, 20, 40, 70, 100, which proves that each hole uses its own neighbours. A fully supplied reservoir should come through with exactly its input values, and an objective series made of zeros should stay at 0, since that is the case a test against 0 would get wrong.

@@ -2,8 +2,10 @@
  * Extends the common element with reservoir data: a table of level, surface and volume rows, a
  * capacity read from the reservoir record, and a link to its flow-network reservoir.
  * Def_NivelesEmbalse builds nFracVol management levels for every optimization step from series
- * read through CargaSeriesCSV. It then hands the flat array to RF.def_nivelesGest, so XD, RF and
- * nFracVol must be set before it is called.
+ * read through CargaSeriesCSV. Levels without a series are completed: the maximum takes the
+ * capacity, and the objectives are spread evenly between the nearest defined levels. It then
+ * hands the flat array to RF.def_nivelesGest, so XD, RF and nFracVol must be set before it is
+ * called.
  */
 using MiraRa.CSV;
 using aqtRedFlujo;
@@ -34,6 +36,11 @@
                     throw new Exception("Error embalse no definido");
             }
         }
+        /// <summary>
+        /// Number of management levels per optimization step. With 1 there is only the minimum,
+        /// with 2 the minimum and the maximum, and from 3 on the nFracVol-2 objective levels lie
+        /// between them.
+        /// </summary>
         public int nFracVol
         {
             get; set;
@@ -81,6 +88,40 @@
         public rfEmbalse RF { get; set; }
 
         /// <summary>
+        /// Fills the levels that have no series, using the nearest defined level on each side.
+        /// definido has one entry per level; its first and last entries must be true, so every
+        /// gap has a level below and a level above.
+        /// </summary>
+        private static void CompletaNiveles(float[] lev, bool[] definido, int np)
+        {
+            int nf = definido.Length;
+            int k0 = 0;
+            for (int k = 1; k < nf; k++)
+            {
+                if (!definido[k])
+                    continue;
+                if (k - k0 > 1)
+                    RellenaHueco(lev, nf, np, k0, k);
+                k0 = k;
+            }
+        }
+
+        /// <summary>
+        /// Spreads the levels between k0 and k1 (both excluded) evenly, step by step. With levels
+        /// 40 and 100 around a single gap, the gap takes 70.
+        /// </summary>
+        private static void RellenaHueco(float[] lev, int nf, int np, int k0, int k1)
+        {
+            for (int i = 0; i < np; i++)
+            {
+                float v0 = lev[i * nf + k0];
+                float v1 = lev[i * nf + k1];
+                for (int k = k0 + 1; k < k1; k++)
+                    lev[i * nf + k] = v0 + (v1 - v0) * (k - k0) / (k1 - k0);
+            }
+        }
+
+        /// <summary>
         /// Define los niveles de referncia del Embalse (definltaVol_nlev y nlev) a usar durante
         /// la optimización.
         ///    opt_deltaVol_nlev[i] = (-1,-2,-3) volumen inicial menor de los        -1: Embalse Regulable 
@@ -88,6 +129,11 @@
         ///                           sin control de operación                      -3: Embalse de control de caudal
         /// 
         /// </summary>
+        /// <remarks>
+        /// A maximum without series or type takes the capacity of the reservoir. Objectives
+        /// without series or type are interpolated between the defined levels of the same step.
+        /// A minimum that is not defined is 0. Values read from a series are never modified.
+        /// </remarks>
         public void Def_NivelesEmbalse(aqtDatos.CargaSeriesCSV ss)
         {
             int np = Fechas.opt_num_pasos;
@@ -99,9 +145,14 @@
                 int nv = nf * np;
                 float[] lev = new float[nv];
                 float[] aux = null;
+                // One entry per level, valid for all the steps. The minimum and the maximum
+                // always end up with a usable value; the objectives only if they have a series.
+                bool[] definido = new bool[nf];
+                definido[0] = true;
+                definido[nf - 1] = true;
 
                 // Slot 0 of each step is filled only when a minimum volume is defined and the
-                // series is found; otherwise it stays 0.
+                // series is found; otherwise it stays 0, which is a valid minimum.
                 if (XD.DefVolumenMinimo == true)
                     aux = ss.Get_Serie(CodElemento, 103, np, XD.TipoVolumenMinimo.Value);
                 if (aux != null)
@@ -111,29 +162,36 @@
                 }
                 if (nf > 1)
                 {
-                    // The last slot of each step takes the series read with code 101.
-                    // TipoVolumenMaximo must have a value, or .Value throws.
-                    aux = ss.Get_Serie(CodElemento, 101, np, XD.TipoVolumenMaximo.Value);
-                    if (aux != null)
-                    {
-                        for (i = 0; i < np; i++)
-                            lev[i * nf + (nf - 1)] = aux[i];
-                    }
+                    // The last slot of each step takes the series read with code 101. Without
+                    // that series, or without a type to ask for it, it takes the capacity.
+                    aux = null;
+                    if (XD.TipoVolumenMaximo.HasValue)
+                        aux = ss.Get_Serie(CodElemento, 101, np, XD.TipoVolumenMaximo.Value);
+                    for (i = 0; i < np; i++)
+                        lev[i * nf + (nf - 1)] = aux != null ? aux[i] : cap;
                     if (nf > 2)
                     {
                         // The middle nf-2 slots take the objective series numbered from 1. With nf
-                        // = 4, j = 0 and j = 1 fill slots 1 and 2 with series 1 and 2.
+                        // = 4, j = 0 and j = 1 fill slots 1 and 2 with series 1 and 2. A slot
+                        // without series is left for CompletaNiveles.
                         for (j = 0; j < (nf - 2); j++)
                         {
-                            aux = ss.Get_Serie(CodElemento, 151, np, XD.TipoVolumenObjetivo.Value, j + 1);
+                            aux = null;
+                            if (XD.TipoVolumenObjetivo.HasValue)
+                                aux = ss.Get_Serie(CodElemento, 151, np, XD.TipoVolumenObjetivo.Value, j + 1);
                             if (aux != null)
                             {
+                                definido[j + 1] = true;
                                 for (i = 0; i < np; i++)
                                     lev[i * nf + (j + 1)] = aux[i];
                             }
                         }
                     }
                 }
+                // Needs the minimum and the maximum already in place, since they close the gaps
+                // at both ends. With one or two levels there is nothing to complete.
+                CompletaNiveles(lev, definido, np);
+
                 // Runs only when nf > 0; with nFracVol at zero, the network levels are left
                 // untouched.
                 RF.def_nivelesGest(lev);
